When a worksheet's pane record is saved, the frozen and unfrozen cases each spell out the whole record: both sizes, the first visible row and column, and an identical copy of the rule that picks the active pane. The field order and that rule therefore live in two places, and a correction to one can easily miss the other, leaving frozen and split sheets saved by different rules. Please have the record layout and the active-pane choice stated once for both cases. The bytes written must stay exactly as they are for every worksheet.

Save has two branches, one for frozen panes and one for unfrozen splits. Each writes five 16-bit values to CurrentRecordStream: a column extent, a row extent, the first row of the bottom pane, the first column of the right pane, and the active pane. The branches differ only in where the first four values come from. The sequence of writes and the way the fifth value is derived are the same, yet both are written out in full twice.

The clearest duplicate is the active-pane chain. The frozen branch tests frozenRows and frozenColumns against zero with !=, while the unfrozen branch tests topPaneHeight and leftPaneWidth with > 0. All four are ushort locals, so the two spellings mean the same thing. The comment in the second copy even says it is the same choice as in the frozen branch. That is an invitation for the copies to drift apart, and a reader has to compare them term by term to be sure they have not.

The second awkwardness is that computing a value and writing it are tangled together. Each first-row and first-column field has an if that writes the real value and an else that writes a literal zero, so there are four separate zero writes across the method. The position of a field in the record depends on following every arm of every if. In a positional format, where one missing or extra write shifts everything after it, I want the order to be readable at a glance.

So I let each branch only work out its values, and hand them to one private static helper, WritePaneFields, which does all five writes. The first-row and first-column locals start at zero and are overwritten only when the corresponding pane exists, which replaces the else arms. The active pane is not passed in, because it follows entirely from the two extents the helper already receives; passing it would put the decision back in the callers.

A smaller option is to extract only the active-pane choice and leave the writes where they are. That removes the most obvious copy, but the field order would still be stated twice, along with the four zero writes. Another option is to declare the four values before the outer if and write them after it without any helper. That works too, but Save becomes one long method with uninitialised locals spanning both branches. A helper with named parameters states the layout more plainly and keeps each branch self-contained.

The frozen branch keeps its clamp. Take FrozenRows 3, FrozenColumns 0 and FirstRowInBottomPane 1. The present lines write 0 for the columns and 3 for the rows, then Math.Max(3, 1), which is 3, then 0 for the first column because no columns are frozen, and finally PaneLocation.BottomLeft. With the new lines firstRowInBottomPane becomes 3, firstColumnInRightPane stays at its initial 0, and the helper receives 0, 3, 3, 0. It writes those in that order and arrives at BottomLeft as well.

For an unfrozen split, take LeftPaneWidth 2000, TopPaneHeight 0, FirstRowInBottomPane 7 and FirstColumnInRightPane 5. Today the stream gets 2000, 0, then 0 because the top pane has no height and the stored 7 is ignored, then 5, then PaneLocation.TopRight. Afterwards the row local stays 0, the column local becomes 5, and the helper gets 2000, 0, 0, 5 and picks TopRight. The ignored 7 matters here: starting the local at zero is what preserves that behaviour.

One asymmetry needs care. In the frozen branch the extents are narrowed to ushort, but the tests around the first row and first column look at the unnarrowed FrozenRows and FrozenColumns. If FrozenRows were 65536 and FirstRowInBottomPane 10, the row count would be written as 0, yet the first row would still be written as 10, while the active pane would treat the rows as absent. Such a count is probably ruled out elsewhere, but tidying those tests to use the narrowed locals would change the output, so I leave those conditions alone.

Parameter order is the main new risk. The helper takes four ushort arguments in a row, so swapping two of them compiles silently. Worse, the natural pairing is crossed: the extents go column first and then row, while the scroll positions go row first and then column. I keep the parameters in exactly the order they are written, so the signature itself documents the record, and both calls follow the same sequence. The names leftPaneExtent and topPaneExtent cover both counts and sizes without suggesting frozen panes.

Types deserve a look as well, since the overload chosen for Write decides how many bytes go out. The zero arms currently cast the literal to ushort for that reason. In the new form the zero is assigned to a ushort local and the helper's parameters are ushort, so every write still passes a 16-bit value without the cast on the literal. The active pane keeps its cast through int to ushort, now in a single place together with the comment about it.

Some comments have to move or go. The explanation of which combination gives which pane belongs beside the single remaining chain, reworded in terms of a top and a left pane because it now serves both cases. The unfrozen note that refers back to the frozen branch no longer has anything to refer to. The clamp examples stay next to the Math.Max calls, since the clamp applies only to frozen panes and should not leak into the shared helper.

A test should pin the exact sequence of five values rather than just a round trip, because a mistake mirrored on reading could hide there. For each mode I would cover both axes present, only rows, only columns, and neither, which exercises all four PaneLocation results. The inputs should use distinct numbers for the four fields so that a swapped argument shows up, and should include a non-zero scroll position on an absent axis. For frozen panes, one case with a scroll position below the count and one above it fixes the clamp.

@@ -82,47 +82,23 @@
 				ushort frozenRows = ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FrozenRows;
 				ushort frozenColumns = ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FrozenColumns;
 
-				// save frozenColumns and frozenRows
-				saveManager.CurrentRecordStream.Write( frozenColumns );
-				saveManager.CurrentRecordStream.Write( frozenRows );
-
-				// save firstRowInBottomPane
+				ushort firstRowInBottomPane = 0;
 				if ( worksheet.DisplayOptions.FrozenPaneSettings.FrozenRows > 0 )
 				{
 					// The first visible row is kept at or below the frozen boundary. For example,
 					// 3 frozen rows with FirstRowInBottomPane 1 writes 3.
-					ushort firstRowInBottomPane = Math.Max( frozenRows, ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane );
-					saveManager.CurrentRecordStream.Write( firstRowInBottomPane );
+					firstRowInBottomPane = Math.Max( frozenRows, ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane );
 				}
-				else
-					saveManager.CurrentRecordStream.Write( ( ushort )0 );
 
-				// save firstColumnInRightPane
+				ushort firstColumnInRightPane = 0;
 				if ( worksheet.DisplayOptions.FrozenPaneSettings.FrozenColumns > 0 )
 				{
 					// Same clamp for columns: 2 frozen columns with FirstColumnInRightPane 0
 					// writes 2.
-					ushort firstColumnInRightPane = Math.Max( frozenColumns, ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane );
-					saveManager.CurrentRecordStream.Write( firstColumnInRightPane );
+					firstColumnInRightPane = Math.Max( frozenColumns, ( ushort )worksheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane );
 				}
-				else
-					saveManager.CurrentRecordStream.Write( ( ushort )0 );
 
-				// save active pane
-				PaneLocation activePane;
-				// Rows and columns both frozen gives BottomRight, rows only gives BottomLeft,
-				// columns only gives TopRight, and neither gives TopLeft.
-				if ( frozenRows != 0 && frozenColumns != 0 )
-					activePane = PaneLocation.BottomRight;
-				else if ( frozenRows != 0 )
-					activePane = PaneLocation.BottomLeft;
-				else if ( frozenColumns != 0 )
-					activePane = PaneLocation.TopRight;
-				else
-					activePane = PaneLocation.TopLeft;
-
-				// The enum's integer value is written as 16 bits.
-				saveManager.CurrentRecordStream.Write( ( ushort )( int )activePane );
+				WritePaneFields( saveManager, frozenColumns, frozenRows, firstRowInBottomPane, firstColumnInRightPane );
 			}
 			else
 			{
@@ -131,37 +107,41 @@
 				ushort leftPaneWidth = ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.LeftPaneWidth;
 				ushort topPaneHeight = ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.TopPaneHeight;
 
-				// save leftPaneWidth and topPaneHeight
-				saveManager.CurrentRecordStream.Write( leftPaneWidth );
-				saveManager.CurrentRecordStream.Write( topPaneHeight );
+				ushort firstRowInBottomPane = 0;
+				if ( topPaneHeight > 0 )
+					firstRowInBottomPane = ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInBottomPane;
 
-				// save firstRowInBottomPane
-				if ( topPaneHeight > 0 )
-					saveManager.CurrentRecordStream.Write( ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInBottomPane );
-				else
-					saveManager.CurrentRecordStream.Write( ( ushort )0 );
+				ushort firstColumnInRightPane = 0;
+				if ( leftPaneWidth > 0 )
+					firstColumnInRightPane = ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.FirstColumnInRightPane;
 
-				// save firstColumnInRightPane
-				if ( leftPaneWidth > 0 )
-					saveManager.CurrentRecordStream.Write( ( ushort )worksheet.DisplayOptions.UnfrozenPaneSettings.FirstColumnInRightPane );
-				else
-					saveManager.CurrentRecordStream.Write( ( ushort )0 );
+				WritePaneFields( saveManager, leftPaneWidth, topPaneHeight, firstRowInBottomPane, firstColumnInRightPane );
+			}
+		}
 
-				// save active pane
-				PaneLocation activePane;
-				// Same active-pane choice as in the frozen branch, based on which pane sizes are
-				// positive.
-				if ( topPaneHeight > 0 && leftPaneWidth > 0 )
-					activePane = PaneLocation.BottomRight;
-				else if ( topPaneHeight > 0 )
-					activePane = PaneLocation.BottomLeft;
-				else if ( leftPaneWidth > 0 )
-					activePane = PaneLocation.TopRight;
-				else
-					activePane = PaneLocation.TopLeft;
-				
-				saveManager.CurrentRecordStream.Write( ( ushort )( int )activePane );
-			}
+		// Writes the five fields in the order Load reads them. The extents are counts for frozen
+		// panes and sizes for unfrozen ones.
+		private static void WritePaneFields( WorkbookSaveManagerExcel2003 saveManager, ushort leftPaneExtent, ushort topPaneExtent, ushort firstRowInBottomPane, ushort firstColumnInRightPane )
+		{
+			saveManager.CurrentRecordStream.Write( leftPaneExtent );
+			saveManager.CurrentRecordStream.Write( topPaneExtent );
+			saveManager.CurrentRecordStream.Write( firstRowInBottomPane );
+			saveManager.CurrentRecordStream.Write( firstColumnInRightPane );
+
+			PaneLocation activePane;
+			// Top and left panes both present gives BottomRight, top only gives BottomLeft, left
+			// only gives TopRight, and neither gives TopLeft.
+			if ( topPaneExtent > 0 && leftPaneExtent > 0 )
+				activePane = PaneLocation.BottomRight;
+			else if ( topPaneExtent > 0 )
+				activePane = PaneLocation.BottomLeft;
+			else if ( leftPaneExtent > 0 )
+				activePane = PaneLocation.TopRight;
+			else
+				activePane = PaneLocation.TopLeft;
+
+			// The enum's integer value is written as 16 bits.
+			saveManager.CurrentRecordStream.Write( ( ushort )( int )activePane );
 		}
 
 		public override BIFF8RecordType Type
